On a disconnected graph the MST routine returns one flat list of edges for the whole spanning forest. A caller cannot tell which edges belong to which connected piece, and vertices with no edges do not appear at all. Regrouping the list means redoing the connectivity work the algorithm has already done.

Callers need a way to get the spanning forest split per connected component. Each component should have its own edge list, in a stable order that follows the graph's vertex order. An isolated vertex should count as a component with no edges.

The existing flat result must stay exactly as it is for current callers.

Today `FindMST` sorts the edges by weight and runs a union-find over vertex indices taken from `graph.vertices`. It adds an edge whenever its endpoints have different roots. The header comment already says that a disconnected graph gives a spanning forest with fewer than `vertexCount - 1` edges. But the method hands back only a `List<Edge>`, and the `Subset[]` that records which vertex ended up in which set is thrown away when the method returns.

A caller that wants per-component trees must rebuild that connectivity itself, for example by walking the returned edges with its own union-find or a BFS. That repeats the work this class exists to do. Vertices with no incident forest edge are invisible in the flat list, so the caller also has to compare against `graph.vertices` to find them. The information is all inside `subsetsList` at the end of the loop. It just isn't exposed.

`FindMST` has two callers in the Steiner tree code, and a test calls it to get what it names a forest. So the flat signature and result must not change. The new capability goes in a separate public method that returns `List<List<Edge>>`, one inner list per component.

To avoid duplicating the sort and union-find loop, I pull the body of `FindMST` into a private `BuildForest`. It takes the graph, the vertex array and a caller-allocated `Subset[]`, and it fills that array as a side effect. `FindMST` then becomes three lines: copy the vertices, allocate `subsetsList` of `vertices.Length`, and return `BuildForest(...)`. Its result is the same as before. The same sort runs on the same array from `graph.edges.ToArray()`, and the same loop and same `Find`/`Union` calls are made in the same order.

I considered two other ways to expose the sets. An `out Subset[]` parameter on a private helper would work. Returning a tuple would force me to touch the public return type. Passing the array in keeps the helper signature plain, and it lets both public entry points allocate exactly what they need. `BuildForest` now takes `vertexCount` from `vertices.Length` rather than `graph.vertices.Count`. These are equal because the array is a copy of that list made just before the call. The line that used to allocate `subsetsList` inside the body goes away, and the initialisation loop now resets whatever array was handed in.

There is one subtle point. The while loop stops early once `minimumSpanningTreeCount` reaches `vertexCount - 1`, so some edges are never examined. Is the final `subsetsList` still a true picture of connectivity? It is. Stopping early only happens when the forest already has `vertexCount - 1` edges, which means every vertex is in one tree, so the unexamined edges could not merge anything further. When the graph is disconnected the count never reaches that bound, and the loop runs through every edge. Either way, each set's root matches a connected component. I'll leave a comment at the loop saying so, because the new method relies on it.

`FindMSTComponents` first builds the forest. It then walks vertex indices `0..vertices.Length-1`, calls `Find` on each, and gives every new root the next slot in `components` through a `Dictionary<int, int>` from root to slot. This makes the component order follow the first appearance of a component's vertex in `graph.vertices`, which is deterministic and independent of edge weights. It also gives an isolated vertex its own empty list. Next, each forest edge is placed by the root of its start vertex. Both endpoints of a forest edge share a root after the union, so either end would do. Edges keep the ascending-weight order in which `BuildForest` added them. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

Take vertices A, B, C, D, E in that order, with edges A–B weight 1 and C–D weight 2. Today `FindMST` returns [A–B, C–D], and E appears nowhere. `FindMST` still returns that. `FindMSTComponents` returns [[A–B], [C–D], []]: the first list for A's set, the second for C's, the third for E. A connected triangle A–B (1), B–C (2), A–C (3) gives [[A–B, B–C]] from the new method, and [A–B, B–C] from `FindMST` as before.

Edge cases: an empty graph gives an empty `vertices` array. The while condition `0 < -1` is false, the forest is empty, the vertex loop never runs, and the result is an empty list of components. An edge whose endpoint is missing from `graph.vertices` still makes `IndexOf` return -1, and `Find` then throws inside `BuildForest`, just as `FindMST` does now. I am not changing that contract. The extra `IndexOf` per forest edge in the grouping pass adds O(V) per forest edge, at most V−1 of them. That is no worse than the per-edge cost the existing comment already admits. The header comment also gets a sentence pointing readers to the per-component method.

A test should check that the concatenation of the component lists equals what `FindMST` returns for the same graph. It should check that an isolated vertex yields an empty list at the position of its first appearance in the vertex order, and that a connected graph yields exactly one component holding `vertexCount - 1` edges. A two-island graph like the example above would pin down the ordering.

@@ -2,7 +2,9 @@
  * Builds a minimum spanning tree with Kruskal's method. Edges are sorted by weight and taken
  * cheapest first, and a union-find over vertex indices rejects any edge whose ends are already
  * joined. The union-find indices follow the order of graph.vertices. On a disconnected graph the
- * result is a spanning forest with fewer than vertexCount - 1 edges.
+ * result is a spanning forest with fewer than vertexCount - 1 edges. FindMST returns that forest
+ * as one flat list, while FindMSTComponents splits it into one edge list per connected component,
+ * ordered by each component's first vertex in graph.vertices.
  */
 using System.Collections.Generic;
 using GraphPackage;
@@ -56,9 +58,20 @@
         }
         public static List<Edge> FindMST(Graph graph)
         {
-            int vertexCount = graph.vertices.Count;
+            Vertex[] vertices = graph.vertices.ToArray();
+            Subset[] subsetsList = new Subset[vertices.Length];
+            return BuildForest(graph, vertices, subsetsList);
+        }
+
+        /// <summary>
+        /// Runs Kruskal's loop over graph.edges and fills subsetsList so that, on return, vertices
+        /// share a root exactly when they are connected in the graph. vertices must be a copy of
+        /// graph.vertices and subsetsList must have the same length.
+        /// </summary>
+        private static List<Edge> BuildForest(Graph graph, Vertex[] vertices, Subset[] subsetsList)
+        {
+            int vertexCount = vertices.Length;
             Edge[] edges = graph.edges.ToArray();
-            Vertex[] vertices = graph.vertices.ToArray();
 
             List<Edge> minimumSpanningTree = new List<Edge>();
             int edgeIndex = 0;
@@ -66,14 +79,14 @@
 
             System.Array.Sort(edges, (a, b) => { return a.weight.CompareTo(b.weight); });
 
-            Subset[] subsetsList = new Subset[vertexCount];
-
             for (int v = 0; v < vertexCount; v++)
             {
                 subsetsList[v].Parent = v;
                 subsetsList[v].Rank = 0;
             }
 
+            // Stopping early only happens once every vertex is in one tree, and otherwise every
+            // edge is examined, so the final subsets always describe the graph's connectivity.
             while (minimumSpanningTreeCount < vertexCount - 1 && edgeIndex < edges.Length)
             {
                 Edge nextEdge = edges[edgeIndex++];
@@ -93,6 +106,40 @@
             }
             return minimumSpanningTree;
         }
+
+        /// <summary>
+        /// Splits the spanning forest into one edge list per connected component. Components are
+        /// ordered by their first vertex in graph.vertices, and a vertex with no edges gets an
+        /// empty list of its own, so the result has one entry per component.
+        /// </summary>
+        public static List<List<Edge>> FindMSTComponents(Graph graph)
+        {
+            Vertex[] vertices = graph.vertices.ToArray();
+            Subset[] subsetsList = new Subset[vertices.Length];
+            List<Edge> forest = BuildForest(graph, vertices, subsetsList);
+
+            List<List<Edge>> components = new List<List<Edge>>();
+            Dictionary<int, int> componentByRoot = new Dictionary<int, int>();
+
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                int root = Find(subsetsList, v);
+                if (!componentByRoot.ContainsKey(root))
+                {
+                    componentByRoot[root] = components.Count;
+                    components.Add(new List<Edge>());
+                }
+            }
+
+            // Both ends of a forest edge share a root, so the start vertex picks the component.
+            // Edges keep their ascending-weight order within each list.
+            foreach (Edge edge in forest)
+            {
+                int root = Find(subsetsList, System.Array.IndexOf(vertices, edge.startVertex));
+                components[componentByRoot[root]].Add(edge);
+            }
+            return components;
+        }
     }
 
 }
